Advertisement records carry two coded fields: the type code in AdvsType ("1" text, "2" image, "3" video, "4" carousel) and the delete flag in IsDelete (1 deleted, 0 normal). These meanings exist only as comments. Every caller has to repeat the magic strings and numbers, and a mistake such as comparing the type against an integer or an unpadded variant goes unnoticed. The entity should offer the codes by name, a simple way to ask whether a record has a given type, whether a code is one of the four known types, and whether the record is deleted. Stored values must stay exactly as they are.

Today the entity is a thin wrapper over GetValue and SetValue. AdvsType returns the stored text, or null when it is missing or exactly empty. IsDelete parses the stored text into an int and reads 0 when the value is absent. The meaning of both fields sits in trailing comments: 编码1 文字 2 图片 3 视频 4 轮播图 on AdvsType, and 删除状态 1删除 0正常 on IsDelete. The summary on AdvsType already warns that the code is text and has to be compared against "1" to "4". That warning is the clearest sign of the gap. Each caller has to remember it and type the literals again.

I want named values for these codes and a few small checks built on them, all on this entity, because the entity is the one place that knows what the codes mean. I will add public constants: AdvsTypeText, AdvsTypeImage, AdvsTypeVideo and AdvsTypeCarousel as strings "1" to "4", and DeleteFlagDeleted = 1 and DeleteFlagNormal = 0 as ints. The type constants are strings on purpose. That matches the stored form and the existing advice not to compare against integers.

I also considered a C# enum for the type with a converting property. I reject it. The field is a string in storage, so an enum property would need parsing rules for unknown codes. It would also create a second view of the same value that could disagree with the first. Constants keep the text exactly as it is stored and change nothing about reading or writing.

For the checks I choose methods, not properties: IsAdvsType(string), a static IsKnownAdvsType(string) and IsDeleted(). The base class probably maps or serializes members by name. A new public bool property could be taken for a column, and the existing SQLEx comment suggests that unstored properties are a known concern here. Methods cannot be confused with stored fields, and they avoid a name clash with the existing IsDelete property.

IsAdvsType compares the result of AdvsType with the given code as exact text. It returns false when the record has no type, so IsAdvsType(null) is false even for an unset record. That is deliberate: "unset" is not a type. Because AdvsType returns the stored text untrimmed, a stored " 2" or "02" does not match AdvsTypeImage. I would rather keep that strictness than quietly normalise data that is wrong. IsKnownAdvsType simply reports whether a code is one of the four constants, so it returns false for null, for "" and for "5". It is static because validating input before assigning it needs no instance.

IsDeleted returns IsDelete == DeleteFlagDeleted. It follows the existing reading: an absent flag reads 0 and counts as not deleted, as the comment in the IsDelete getter already says. Any number other than 1, such as 2, is also not deleted, because only 1 is documented as deleted. IsDeleted calls IsDelete, so it inherits that getter's exceptions: non-numeric text still throws FormatException. I will state this in its summary instead of swallowing the error, since hiding corrupt data is not the job of this check.

Two examples. A record whose stored AdvsType is "2" and whose IsDelete is "1": today a caller writes AdvsType == "2" and IsDelete == 1. With the new members, IsAdvsType(AdvsTypeImage) is true, IsAdvsType(AdvsTypeVideo) is false and IsDeleted() is true. A fresh record with nothing set reads AdvsType as null and IsDelete as 0. IsAdvsType(AdvsTypeText) is false and IsDeleted() is false, which matches the existing "absent means normal" rule.

Besides the constants region and the two groups of methods, the AdvsType summary needs updating so that it points to the named constants and IsAdvsType instead of only the raw literals. The part it already states, that the code is text, stays true. No existing getter, setter, key name or stored format changes, so serialization and current callers behave as before. A test should pin down that the constants equal "1" to "4", 1 and 0. It should cover IsAdvsType with a matching code, a non-matching code, an unset type and a padded value such as " 2". It should cover IsKnownAdvsType for null, "" and "5", and IsDeleted for "1", "0", unset and "2".

@@ -28,6 +28,24 @@
 
         #endregion 
 
+        #region 常量
+
+        /// <summary>AdvsType 编码：文字</summary>
+        public const string AdvsTypeText = "1";
+        /// <summary>AdvsType 编码：图片</summary>
+        public const string AdvsTypeImage = "2";
+        /// <summary>AdvsType 编码：视频</summary>
+        public const string AdvsTypeVideo = "3";
+        /// <summary>AdvsType 编码：轮播图</summary>
+        public const string AdvsTypeCarousel = "4";
+
+        /// <summary>IsDelete 值：已删除</summary>
+        public const int DeleteFlagDeleted = 1;
+        /// <summary>IsDelete 值：正常</summary>
+        public const int DeleteFlagNormal = 0;
+
+        #endregion
+
         #region 属性
 
         public long AdvsID
@@ -84,6 +102,16 @@
             set { SetValue("IsDelete", value.ToString()); }
         }
 
+        /// <summary>
+        /// True only when IsDelete reads DeleteFlagDeleted (1). An absent flag reads 0 and is not
+        /// deleted; any other number is not treated as deleted either. Text that is not a whole
+        /// number throws FormatException, as IsDelete does.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return IsDelete == DeleteFlagDeleted;
+        }
+
         public string AdvsCode
         {
             get { 
@@ -135,7 +163,8 @@
 
         /// <summary>
         /// The code is stored and returned as text, so compare it against "1" to "4", not against
-        /// integers.
+        /// integers. Use AdvsTypeText, AdvsTypeImage, AdvsTypeVideo and AdvsTypeCarousel, or
+        /// IsAdvsType, instead of repeating the literals.
         /// </summary>
         public string AdvsType //编码1 文字 2 图片 3 视频 4 轮播图
         {
@@ -147,6 +176,25 @@
                     return null;
             }
             set { SetValue("AdvsType", value); }
+        }
+
+        /// <summary>
+        /// True when AdvsType equals the given code as exact text. An unset type never matches,
+        /// so IsAdvsType(null) is false; padded values such as " 2" do not match "2".
+        /// </summary>
+        public bool IsAdvsType(string typeCode)
+        {
+            string current = AdvsType;
+            return current != null && current == typeCode;
+        }
+
+        /// <summary>
+        /// True when the code is one of AdvsTypeText, AdvsTypeImage, AdvsTypeVideo or AdvsTypeCarousel.
+        /// </summary>
+        public static bool IsKnownAdvsType(string typeCode)
+        {
+            return typeCode == AdvsTypeText || typeCode == AdvsTypeImage
+                || typeCode == AdvsTypeVideo || typeCode == AdvsTypeCarousel;
         }
 
         /// <summary>
